Padding in image parts is always worked out from the start of the underlying stream. A part written into a stream that already holds other data, at an offset that is not itself aligned, therefore gets padding that does not match its own layout. Parts should be able to align relative to a chosen starting position, for both writing and reading. Existing calls must keep producing the same bytes.

Both alignment helpers test the raw `BaseStream.Position` against `alignmentByteCount`. The writer emits zero bytes until the remainder is zero, and the reader consumes bytes until the same holds. That is right as long as position zero of the stream is also the point the layout is measured from. Once a part begins somewhere else, the helpers answer a different question from the one the part is asking, and a derived class has no way to tell them where its layout begins.

Take a part that starts at stream position 13 and has written three bytes, so the position is 16, with an alignment of 8. The present writer sees 16 % 8 as zero and writes nothing, although the part is only three bytes long. If those bytes are later read from a stream of their own, the reader stands at position 3 and skips five bytes to reach 8, which swallows real data. With the origin given as 13, the writer sees 3 % 8, writes five zeros and stops at 21, which is eight bytes into the part. The standalone reader then skips exactly those five.

I want this as an additional overload on each helper that takes the origin as a `long`, matching the type of `Position`. The two-argument forms stay and pass zero, so position 13 with alignment 8 still gets three zero bytes. Sections already call the short form with alignments of 8, 4 and 2, and their output must not move because it is a stored format. An optional parameter would read a little shorter, but it would change the signature of protected methods on a public class, and any separately built assembly deriving from it would need recompiling. Remembering an origin on the part itself is another route, but then the padding would depend on state set somewhere else, while an argument keeps each call explicit.

The remainder test goes into one small private function used by both directions, because a writer and a reader that disagree on the rule would corrupt everything after the padding. A position before the origin also works: the C# remainder is negative there, but it still becomes zero at each aligned point. Position 5 with origin 8 and alignment 4 advances to 8. An alignment of zero still fails on the remainder operation as it does today, and the reader still fails in `ReadByte` if the stream ends before the boundary.

A test should pin the short forms first: position 13 with alignment 8 gives three zeros, and position 16 gives none. Then it should cover position 16 with origin 13, which must give five zeros, and the matching read, which must land on 21. The round trip from an embedded stream to a standalone one is the case most worth keeping. The opening comment speaks only of the next multiple of an alignment, so it has to mention the origin too.

@@ -1,7 +1,8 @@
 /*
  * Base for every image part. Each part links to its parent and finds the owning
  * SharkExecutableImage by walking up that chain, and that image's Endianness drives the padding
- * writes. Helpers pad a writer, or skip a reader, forward to the next multiple of an alignment.
+ * writes. Helpers pad a writer, or skip a reader, forward to the next multiple of an alignment,
+ * counted from the start of the stream or from an origin given by the caller.
  */
 using System.IO;
 
@@ -48,15 +49,35 @@
         {
             // Example: position 13 with alignment 8 writes three zero bytes to reach 16; an
             // already aligned position writes none.
-            while ((bw.BaseStream.Position % alignmentByteCount) != 0)
+            EnsureNextSectionAlignment(bw, alignmentByteCount, 0);
+        }
+
+        // Aligns relative to origin, the stream position where the caller's layout starts.
+        protected void EnsureNextSectionAlignment(BinaryWriter bw, int alignmentByteCount, long origin)
+        {
+            // Example: position 16 with alignment 8 and origin 13 writes five zero bytes to
+            // reach 21, which is 8 bytes after the origin.
+            while (!IsAligned(bw.BaseStream.Position, alignmentByteCount, origin))
             {
                 GenericBitConverter.WriteUInt8(Image.Endianness, (byte)0x00, bw);
             }
         }
 
+        // Shared by the writer and the reader, so that both agree on where padding ends.
+        private static bool IsAligned(long position, int alignmentByteCount, long origin)
+        {
+            return ((position - origin) % alignmentByteCount) == 0;
+        }
+
         protected void MoveReadToNextAlignment(BinaryReader br, int alignmentByteCount)
         {
-            while ((br.BaseStream.Position % alignmentByteCount) != 0)
+            MoveReadToNextAlignment(br, alignmentByteCount, 0);
+        }
+
+        // Skips the padding written by EnsureNextSectionAlignment with the matching origin.
+        protected void MoveReadToNextAlignment(BinaryReader br, int alignmentByteCount, long origin)
+        {
+            while (!IsAligned(br.BaseStream.Position, alignmentByteCount, origin))
             {
                 br.ReadByte();    // the align its automatically done while reading
             }
